The mesh loader already computes smoothed per-vertex normals, but the triangle buffer it builds for drawing always uses one flat normal per face, so those smoothed normals never reach the screen. Rounded meshes such as the ball can only be drawn faceted. Building the buffer should optionally use the smoothed normals instead. Existing callers should keep today's flat shading without any change.

Today `LoadMesh` ends by calling `ComputeNormals`, which fills `_normals` with a per-vertex normal for every point. `CreateD3DBuffer` then lays out three unshared corners per face. For each face it calls `Normal( i, true)` once and writes that same normalised cross product into `Nx`, `Ny` and `Nz` of all three corners. Its own comment says the face normal is used rather than `_normals`. So `_normals` is computed on every load and then ignored, and every mesh is lit as flat facets. There is no way for a caller to ask for smooth shading.

I want the choice to be made when the buffer is built, because that is the only point where normals go into Direct3D. I'll add an overload of `CreateD3DBuffer` that takes a third `bool smooth` argument and holds the real work. The existing two-argument signature becomes a one-line forward that passes `false`. The ball, player and computer objects call `CreateD3DBuffer( device, colour)`, so they compile unchanged and keep flat normals. A separate setter field or a second buffer would let the state drift from what `_vb` actually holds, so I'm not taking either route. I'm also not switching to an indexed buffer that shares vertices. That would change the non-indexed layout the display methods rely on, where slot k matches `_faces[k]` and `DrawPrimitives` counts `_faces.Length/3` triangles. Keeping one corner per slot and changing only which normal goes into it leaves `Display`, `DisplayStencil` and the edge buffer untouched.

Inside the corner loop, each corner picks `_normals[ index]` when `smooth` is set and the face normal otherwise. `index` is already `_faces[ i + j]`, the same index used to fetch the position and mapping, so the normal stays aligned with them. I still compute the face normal once per face. It is cheap, and keeping it there keeps the flat path byte-for-byte identical.

Here is an example. Take a corner shared by two faces whose unnormalised normals are (0, 0, 2) and (2, 0, 0). `ComputeNormals` sums these and normalises the result to about (0.707, 0, 0.707). Under the present code, that corner in the first face gets (0, 0, 1) and in the second face gets (1, 0, 0), which gives a hard crease. With `smooth` true, both copies get (0.707, 0, 0.707), so the light blends across the edge. With `smooth` false, or through the old signature, the values stay (0, 0, 1) and (1, 0, 0).

There are two edge cases. A vertex used by no face would get a normalised zero vector in `_normals`, but such a vertex never becomes a buffer corner, so that value never reaches the buffer. A degenerate face already yields a bad flat normal. With smoothing, its corners take the sum from neighbouring faces instead, which is no worse. I also need to fix the comment above the normal choice and the file header, since both say the triangle list always carries flat normals. A test built on the existing probe subclass should check two things: the two-argument form matches `smooth = false`, and the smooth form puts `_normals[_faces[k]]` into slot k.

@@ -2,7 +2,8 @@
  * Loads a triangle mesh from a binary file through Importer. The mesh holds positions, optional
  * texture coordinates, three vertex indices per face and a packed bit set of which face edges to
  * draw, and it derives smoothed vertex normals. CreateD3DBuffer then builds two Direct3D buffers:
- * a non-indexed triangle list with one flat normal per face, and a line list of the flagged edges
+ * a non-indexed triangle list with one flat normal per face (or, on request, the smoothed vertex
+ * normals), and a line list of the flagged edges
  * in one colour. The display methods draw from these buffers. Calls must run in order: LoadMesh,
  * then CreateD3DBuffer, then any display method.
  */
@@ -194,6 +195,15 @@
 
 	public void CreateD3DBuffer( Microsoft.DirectX.Direct3D.Device device, int color)
 	{
+		CreateD3DBuffer( device, color, false);
+	}
+
+	/// <summary>
+	/// When smooth is true, each corner takes the smoothed vertex normal from _normals instead
+	/// of the flat face normal, so shading blends across vertices shared by several faces.
+	/// </summary>
+	public void CreateD3DBuffer( Microsoft.DirectX.Direct3D.Device device, int color, bool smooth)
+	{
 		CustomVertex.PositionNormalTextured[] mesh;
 
 		// Vertices are not shared: buffer slot i + j takes the corner at _faces[i + j], so slot k
@@ -203,18 +213,20 @@
 
 		for(int i = 0; i < _faces.Length; i += 3)
 		{
-			// Each corner gets the face normal rather than _normals, so shading is flat per face.
+			// Each corner gets the face normal, so shading is flat per face, unless smooth asks
+			// for the vertex normals from _normals.
 			Vector3 normal = Normal( i, true);
 			for( int j = 0; j < 3; j ++)
 			{
 				int index = _faces[ i + j];
 				Vector3 point = _vertices[ index];
+				Vector3 corner_normal = smooth ? _normals[ index] : normal;
 				mesh[ i + j].X = point.X;
 				mesh[ i + j].Y = point.Y;
 				mesh[ i + j].Z = point.Z;
-				mesh[ i + j].Nx = normal.X;
-				mesh[ i + j].Ny = normal.Y;
-				mesh[ i + j].Nz = normal.Z;
+				mesh[ i + j].Nx = corner_normal.X;
+				mesh[ i + j].Ny = corner_normal.Y;
+				mesh[ i + j].Nz = corner_normal.Z;
 				Vector2 mapping;
 				if(_have_mapping)
 					mapping = _mapping[index];
